A sweep whose StartFrequency lies above its StopFrequency does not work. A single run ends without reporting any entry, and with continuous set the measurement keeps looping without ever pausing, reporting or naming an active frequency. Both properties accept such a pair without complaint, so a caller gets no hint of what went wrong.

A sweep from a high to a low frequency should report its entries from StartFrequency downwards to StopFrequency, at the chosen Resolution and with the usual wait before each one. Sweeps that run upwards must keep reporting the same entries in the same order.

The description at the top of the class promises a walk through table entries from StartFrequency to StopFrequency at the chosen Resolution, repeated while continuous is set. Nothing in that sentence says the first has to be the lower one, and the setters openly store whatever they are given without a range check. So a caller who sets 8000 as the start and 125 as the stop has made a legitimate request, and it is the measurement that has to deal with it.

The cause sits in the loop that walks the table. DoMeasurement turns both frequencies into their closest table indices, then runs the for loop with the condition that index is at most stopIndex and adds step each time round. That only describes an upward walk. When startIndex is greater than stopIndex the condition is false on the very first check, and the body never executes. The comment above the index calculation even admits that the loop runs no steps in that case.

For a single run this is merely a silent nothing: the method falls through to MeasurementEnded and subscribers have heard no entry. With continuous set it is considerably worse. The wait belongs to the loop body, as does the update of activeFrequency, so an empty body leaves the surrounding do loop going round with no pause at all. It burns a processor core, and because a refused wait is the way the body ends a run early, that exit is out of reach as well. Only clearing continuous could let it finish.

I considered swapping the two indices when they arrive in the wrong order. That would cure the spinning and produce entries, but it would report them from low to high, which is the opposite of what somebody asking for a sweep from 8000 to 125 wants. Throwing from the setters is no better. Start and stop are set one after the other, so a caller moving a range upwards may pass through a moment where the start is above the old stop, and rejecting that would break code that works today. Ending the run early when the indices are reversed would stop the spinning but would still leave the request unanswered.

Walking down the table is therefore the right meaning. The table gives a step that the present loop adds to climb, so the direction has to come from the order of the two indices. I want a stride that equals step when the start is at or below the stop, and its negative when the start is above. The loop then adds the stride, and the rest of its body can stay as it is, because it only cares which index it is on.

The end condition needs the same treatment, since being at most stopIndex is wrong for a falling index. I prefer to ask whether the index still lies between the lower and the higher of the two indices, both included. For an upward walk the index starts at the lower bound and only grows, so the lower check never decides anything and the result is exactly the old comparison. For a downward walk the upper check is the idle one. A single condition then serves both directions, without a flag carried alongside it or a second copy of the loop.

Take illustrative indices of 10 for the start and 4 for the stop, with a step of 2. Under the present lines the first check asks whether 10 is at most 4, which fails, so nothing is reported. With the new condition the stride is minus 2 and the walk visits 10, 8, 6 and 4, then stops because 2 lies below the lower bound. Turned round, from 4 to 10 with the same step, the present loop visits 4, 6, 8 and 10, and the new one visits those same four in that same order.

The uneven case deserves a thought too. If the stop is not a whole number of steps away, the upward loop ends on the last entry that does not pass it: from 5 to 10 in steps of 2 it visits 5, 7 and 9. The downward walk behaves in the mirrored way, so from 10 to 5 it visits 10, 8 and 6 and does not overshoot to 4. Probably the closest-index lookup returns indices that line up with the resolution, which would make this rare, but the walk should not depend on that.

Equal indices remain a sweep of one entry. This can arise when two different frequencies share the same closest entry, and the order of the frequencies then makes no difference. I compare the indices and not the raw frequencies for that reason. It also means that the start index always satisfies the condition, so every pass of the do loop enters the body at least once. That is what removes the unpaused spinning, with no separate guard in the continuous case.

The written description has to follow. The class comment should state both directions, the comment beside the index calculation must stop saying that a reversed pair runs no steps, and the two frequency properties deserve a line each saying that the start may be the higher one. The existing remark that changes during a run apply from the next run stays true, since the stride is worked out from the same values read at the beginning.

A caller will notice one thing: a reversed range that used to end at once now takes time and raises NewMeasurement for its entries. That is the purpose of the change. One point still to be checked is that the lookup always yields a valid table index, because a downward walk does go on to read the stop entry, where previously a reversed pair read nothing.

Tests should pin the order of the reported frequencies for a reversed pair, and compare it with the upward sweep over the same range read backwards. An upward sweep should be held to its current sequence, and a start equal to the stop to exactly one entry. A continuous reversed sweep should be seen to repeat from its high end and to end when the measurement is stopped, since that is the case that goes most badly wrong now.

@@ -1,6 +1,8 @@
 /*
  * Steps through frequency-table entries from StartFrequency to StopFrequency at the chosen
- * Resolution, repeating the sweep while continuous is set. It reports a level and a result for
+ * Resolution. The sweep runs up the table when StopFrequency lies above StartFrequency and down
+ * the table when it lies below, so entries are reported in the order the caller asked for. The
+ * sweep repeats while continuous is set. It reports a level and a result for
  * each entry to NewMeasurement subscribers. The constructor takes the shared OctaveFrequencies
  * instance before SetDefaults. DoMeasurement reads the resolution and both frequency fields once
  * when it starts. activeFrequency is updated before each wait so it names the entry being worked
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// The setters store values without range checks. Since DoMeasurement reads these fields
-		/// only at its start, changes made during a run apply from the next run.
+		/// only at its start, changes made during a run apply from the next run. StartFrequency
+		/// need not be below StopFrequency; which of them is higher gives the direction of the
+		/// sweep.
 		/// </summary>
 		public ZenveNo.GeneralHardware.HitRem.SweepResolution Resolution
 		{
@@ -34,6 +38,10 @@
 			set { this.resolution = value; }
 		}
 
+		/// <summary>
+		/// Frequency the sweep begins with. When it lies above StopFrequency the sweep runs
+		/// downwards.
+		/// </summary>
 		public int StartFrequency
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +50,10 @@
             set { this.startFrequency = value; }
         }
 
+		/// <summary>
+		/// Frequency the sweep runs towards. The sweep never goes past the table entry closest to
+		/// it, whether it approaches that entry from below or from above.
+		/// </summary>
 		public int StopFrequency
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,15 +117,18 @@
 
 			// The enum's integer value is passed as the table resolution, so each SweepResolution
 			// member must match a resolution the table understands. Start and stop become the
-			// closest table indices, and when the start index is above the stop index the for loop
-			// runs no steps.
+			// closest table indices, in either order: a start index above the stop index gives a
+			// sweep down the table, and equal indices give a sweep of one entry. The start entry
+			// belongs to every sweep, so each pass of a continuous run reaches the wait in the
+			// loop body.
 			var step = frequencyTable.GetStep((int)this.resolution);
 			var startIndex = frequencyTable.FindClosestIndex(this.startFrequency, (int)this.resolution);
 			var stopIndex = frequencyTable.FindClosestIndex(this.stopFrequency, (int)this.resolution);
+			var stride = GetSweepStride(startIndex, stopIndex, step);
 
 			do
 			{
-				for (int index = startIndex; index <= stopIndex; index += step)
+				for (int index = startIndex; IsWithinSweep(index, startIndex, stopIndex); index += stride)
 				{
 					// Set before the wait, so activeFrequency names this entry even if the wait
 					// ends the run.
@@ -140,6 +155,40 @@
 			while (continuous);
 
 			MeasurementEnded();
+		}
+
+		/// <summary>
+		/// Gives the signed distance from one entry of a sweep to the next. The direction comes
+		/// from the order of the two indices, the size from the table step.
+		/// </summary>
+		/// <param name="startIndex">Table index of the first entry</param>
+		/// <param name="stopIndex">Table index the sweep runs towards</param>
+		/// <param name="step">Table step of the chosen resolution</param>
+		/// <returns>The step, negated when the sweep runs down the table</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int GetSweepStride(int startIndex, int stopIndex, int step)
+		{
+			if (startIndex > stopIndex)
+				return -step;
+
+			return step;
+		}
+
+		/// <summary>
+		/// Tells whether an index lies between the start and the stop of a sweep, both included.
+		/// The two may come in either order.
+		/// </summary>
+		/// <param name="index">Table index to check</param>
+		/// <param name="startIndex">Table index of the first entry</param>
+		/// <param name="stopIndex">Table index the sweep runs towards</param>
+		/// <returns>False once the sweep has gone past its stop index</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsWithinSweep(int index, int startIndex, int stopIndex)
+		{
+			var lowest = System.Math.Min(startIndex, stopIndex);
+			var highest = System.Math.Max(startIndex, stopIndex);
+
+			return index >= lowest && index <= highest;
 		}
 
 		private ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate newMeasurementHandler;
